A forward animation that does not loop always ends by snapping back to its first frame. That suits idle loops, but it breaks one-shot effects that should stay on their final frame, such as an opening or a fill-up. There is no way to ask for that today. I want an opt-in setting that keeps a non-looping forward animation on its last frame when it finishes. The current behaviour stays the default.

When `mCurFrame` reaches `FrameCount` in `Update`, the forward end always does the same things. It sets `isEnd`, resets `mCurFrame` to 0, clears `IsPlaying` and reloads `waitTimer`. The shared `SetSprite (mCurFrame)` call after the branch then shows frame 0. The comment there says this on purpose: a non-looping forward animation rests on the first frame. Nothing on the component changes this, so a one-shot effect cannot stop on its final image. A caller would have to poll `IsPlaying` and set the sprite again by hand.

I'll add a public bool, `HoldLastFrame`, next to `Loop`, and branch on it inside the forward-end block. When it is set and `Loop` is off, `mCurFrame` becomes `FrameCount - 1` and `IsPlaying` becomes false. Control still falls through to `SetSprite`, so the last frame is drawn explicitly. With a single frame, that frame may never have been set by the component, so I won't return early the way the reverse non-loop branch does. I also leave `isEnd` and `waitTimer` alone in this branch. They only matter when `Loop` is true, and this branch never runs then. With `HoldLastFrame` false, or with `Loop` on, the old branch runs unchanged.

Why limit it to non-looping playback? With `Loop` on, the end of a run starts the `WaitTime` countdown. Holding the last frame during that wait sounds nice, but restarting would then step from `FrameCount - 1` straight past the end again. That case would need its own restart logic. The reverse direction already behaves like a hold: a non-looping reverse stops on frame 0, which is its natural end, so it needs nothing new. The default is false, so a component set up with `Loop` on and `AutoPlay` on behaves exactly as before.

Here is an example with FPS 5, three frames and `Loop` off. After each build-up of more than 0.2 seconds the frame steps 0 → 1 → 2. The next step makes `mCurFrame` 3. Today that shows frame 0 and stops. With `HoldLastFrame` set it shows frame 2 and stops, and `mCurFrame` stays 2. If the caller then calls `Play` or `Resume`, the next step goes to 3 again, and the animation holds frame 2 and stops once more. That seems right for a finished one-shot. `Rewind` and `Stop` still reset to frame 0, so replaying from the start works as before.

The file header says forward playback stops on frame 0, and the comment above the end check says the same. Both need wording that mentions the new option. A test should step a three-frame, non-looping animation past its end with the flag on. It should check that `IsPlaying` is false and the Image shows the last sprite. With the flag off it should still show the first sprite. With `Loop` and the flag both on, playback should still restart after `WaitTime`.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of sprites as a frame animation on this object's Image. It steps one frame each
  * time more than 1/FPS seconds have built up. Going forward, passing the last frame stops playback
- * on frame 0; with Loop set, Update then waits WaitTime seconds and resumes. Going backward, Loop
+ * on frame 0, or on the last frame when HoldLastFrame is set without Loop; with Loop set, Update
+ * then waits WaitTime seconds and resumes. Going backward, Loop
  * wraps to the last frame, and otherwise playback stops.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
     /// 是否循环播放
     /// </summary>
     public bool Loop;
+
+    /// <summary>
+    /// Without Loop, a forward animation stops on its last frame instead of returning to frame 0
+    /// </summary>
+    public bool HoldLastFrame;
 
     /// <summary>
     /// 向前播
@@ -144,12 +150,18 @@
             }
 
             // The end sets frame 0, and SetSprite below shows it, so a non-looping forward
-            // animation rests on the first frame.
+            // animation rests on the first frame. With HoldLastFrame and no Loop it sets the
+            // last frame instead, and SetSprite shows that one.
             if (mCurFrame >= FrameCount) {
-                isEnd = true;
-                mCurFrame = 0;
-                IsPlaying = false;
-                waitTimer = WaitTime;
+                if (HoldLastFrame && !Loop) {
+                    mCurFrame = FrameCount - 1;
+                    IsPlaying = false;
+                } else {
+                    isEnd = true;
+                    mCurFrame = 0;
+                    IsPlaying = false;
+                    waitTimer = WaitTime;
+                }
             } else if (mCurFrame < 0) {
                 //反向
                 if (Loop) {
